The boss database only lets callers handle area-cat cooldowns one key at a time, and it returns raw values. SubtractAreaCatCoolDownTime can leave a cooldown below zero, and nothing answers the plain question of whether a cooldown is finished. Clearing every cooldown also means copying the keys and looping over them, which the debug tools already do by hand.

The database should let callers:

- read a remaining time that never goes below zero;
- ask whether a key is ready;
- list the cooldowns still running;
- count all cooldowns down by an elapsed time, stopping at zero and reporting which ones just finished;
- clear them all in one call.

Right now the cooldown part of the database has three members. GetAreaCatCoolDownTicks returns the stored value for a key, or 0 for a key that was never set. SubtractAreaCatCoolDownTime lowers a stored value and leaves unknown keys absent. SetAreaCatCoolDownTime overwrites a key or adds it. The comment inside the subtract method states that the result can go below zero: 600 minus 800 gives -200. The getter hands that -200 back unchanged, so every caller that wants a remaining time has to clamp it.

The clamp is the first gap. A remaining time of -200 means nothing to a timer or a label. Each caller that asks whether a cooldown is done has to decide for itself whether the test is "equal to zero" or "at most zero". If one of them picks "== 0", a cooldown that was pushed to -200 never counts as ready there.

The second gap is that everything works key by key. The program's debug screen shows the cost of that. It builds a new List<string> from bossRecord.coolDownTicks.Keys, calls SetAreaCatCoolDownTime(key, 0) for each key, and then calls UpdateDatabase. It copies the keys first because it writes into the dictionary while walking over it. Any feature that needs to count all cooldowns down by some elapsed time has to repeat the same copy-and-loop pattern. It would also have to find out on its own which cooldowns crossed zero during that step.

I keep all of this inside the database because it owns bossRecord and already holds the per-key operations. Helpers on the callers would each have to reach into bossRecord.coolDownTicks directly, which is what the debug screen does today.

For reading, I add GetRemainingAreaCatCoolDownTicks. It goes through GetAreaCatCoolDownTicks, so the rule that unknown keys give 0 stays in one place, and it returns 0 for anything not above zero. IsAreaCatCoolDownReady is true exactly when that remaining value is 0. This covers keys that were never set, keys set to 0, and keys that subtraction pushed negative. GetRunningAreaCatCoolDownKeys walks the dictionary once and collects the keys whose value is above zero. It only reads, so it can enumerate the dictionary directly without copying the keys.

For bulk changes, SubtractAllAreaCatCoolDownTime(long ticks) lowers every stored cooldown at once and returns a List<string> of the keys that were running before the call and are at zero after it. Returning those keys lets a caller react to the cooldowns that just ended without comparing a snapshot before and after. ResetAllAreaCatCoolDownTime sets every stored value to zero. It leaves the keys in the record, which matches what SetAreaCatCoolDownTime(key, 0) does in the debug loop. Removing the keys instead would change nothing for readers, since a missing key also reads as 0. But it would make the one-call version disagree with the per-key version, and the record's contents would differ from what that loop leaves behind today.

One choice I weighed is whether the bulk subtract should clamp at zero or copy the per-key method and go negative. I clamp. The bulk call is meant for "this much time has passed", and a stored negative adds nothing: it reads as ready anyway and only drifts further down with each call. Clamping also gives a clean definition of "just finished": above zero before, zero after.

I leave SubtractAreaCatCoolDownTime as it is. Its comment documents the -200 behaviour, and a caller may depend on it, so changing it is not part of this task. Keys that are already at or below zero are skipped by the bulk subtract, so an old negative value stays as it is, and such a key is never reported as finished a second time. A ticks value of zero or less returns an empty list and touches nothing. Without that guard, a negative elapsed time would quietly add time to every cooldown.

Saving is the other decision. Neither existing setter calls UpdateDatabase. The comment in SetAreaCatCoolDownTime says their changes reach the store only with a later save, and the debug screen calls UpdateDatabase itself after its loop. I keep the bulk methods the same, so a caller can batch several changes into one save. The comment in the setter now says "neither cooldown setter", which becomes wrong once there are four, so I reword it to cover the bulk ones too. A separate save flag would be a second behaviour to explain for little gain.

Both bulk methods write to the dictionary while walking over it. I use the same approach as the debug screen and copy the keys into a new List<string> before the loop, so it works whatever the dictionary's enumerator does when a value is assigned. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine. The keys are strings, as every existing cooldown method takes a string key. The stored values are longs, as the getter returns long and the subtract takes long. So reading a value into a long local and writing a long back matches what the dictionary probably is.

Two examples. Take key "a" at 600 and key "b" at 1000, and suppose 800 ticks have passed. Today the caller would call SubtractAreaCatCoolDownTime twice. That leaves "a" at -200 and "b" at 200, GetAreaCatCoolDownTicks("a") returns -200, and the caller has to notice by itself that "a" crossed zero. With SubtractAllAreaCatCoolDownTime(800), "a" becomes 0, "b" becomes 200, and the returned list is just "a". After that, IsAreaCatCoolDownReady("a") is true, GetRemainingAreaCatCoolDownTicks("b") is 200, and GetRunningAreaCatCoolDownKeys returns only "b".

In a second case, a key was already pushed to -200 by the per-key subtract. GetRemainingAreaCatCoolDownTicks for it gives 0 and IsAreaCatCoolDownReady gives true. A later SubtractAllAreaCatCoolDownTime(100) leaves the stored -200 unchanged and does not include the key in the returned list.

Nothing that callers use today changes. GetAreaCatCoolDownTicks still returns the raw value, including negatives, and the two per-key mutators keep their behaviour. Only the wording of the setter's comment changes. The debug screen's loop still compiles and still does the same thing; it could later call ResetAllAreaCatCoolDownTime followed by UpdateDatabase instead, but that is outside this file.

Tests should pin down the following:

- Remaining time is clamped at zero for a negative stored value.
- Unknown keys read as ready.
- A zero or negative tick count changes nothing and returns an empty list.
- The bulk subtract clamps at zero and reports only keys that were above zero before the call.
- Keys that sit exactly at the tick amount end at zero and are reported.
- Values above the tick amount are lowered but not reported.
- The reset keeps the key set but makes every value zero.
- None of the new methods save on their own.

@@ -5,6 +5,7 @@
  * robots use CatRobotInfo, and Singer and Dancer use plain BossInfo. Player progress lives in
  * bossRecord as per-boss levels and per-key cooldown ticks, loaded from and saved to DataStore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossDatabase : IDatabase<BossDatabase>
@@ -257,6 +258,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Remaining cooldown for key, never below zero. Unknown keys and keys that
+    /// SubtractAreaCatCoolDownTime pushed below zero both report 0.
+    /// </summary>
+    public long GetRemainingAreaCatCoolDownTicks(string key)
+    {
+        long ticks = GetAreaCatCoolDownTicks(key);
+        return ticks > 0 ? ticks : 0;
+    }
+
+    /// <summary>
+    /// True once nothing remains of key's cooldown, including keys that were never set.
+    /// </summary>
+    public bool IsAreaCatCoolDownReady(string key)
+    {
+        return GetRemainingAreaCatCoolDownTicks(key) == 0;
+    }
+
+    /// <summary>
+    /// Keys whose stored cooldown is still above zero.
+    /// </summary>
+    public List<string> GetRunningAreaCatCoolDownKeys()
+    {
+        List<string> running = new List<string>();
+        foreach (var pair in bossRecord.coolDownTicks)
+        {
+            if (pair.Value > 0)
+            {
+                running.Add(pair.Key);
+            }
+        }
+        return running;
+    }
+
     public void SubtractAreaCatCoolDownTime(string key, long ticks)
     {
         if (bossRecord.coolDownTicks.ContainsKey(key))
@@ -267,6 +302,39 @@
         }
     }
 
+    /// <summary>
+    /// Counts every stored cooldown down by ticks at once, for example by elapsed time. Unlike
+    /// SubtractAreaCatCoolDownTime the result stops at zero, and values already at or below zero
+    /// are left as they are. Returns the keys that were above zero before the call and are zero
+    /// after it. A ticks value of zero or less changes nothing.
+    /// </summary>
+    public List<string> SubtractAllAreaCatCoolDownTime(long ticks)
+    {
+        List<string> finished = new List<string>();
+        if (ticks <= 0)
+        {
+            return finished;
+        }
+
+        foreach (var key in new List<string>(bossRecord.coolDownTicks.Keys))
+        {
+            long before = bossRecord.coolDownTicks[key];
+            if (before <= 0)
+            {
+                continue;
+            }
+
+            long after = before - ticks;
+            if (after <= 0)
+            {
+                after = 0;
+                finished.Add(key);
+            }
+            bossRecord.coolDownTicks[key] = after;
+        }
+        return finished;
+    }
+
     public void SetAreaCatCoolDownTime(string key, long ticks)
     {
         if(bossRecord.coolDownTicks.ContainsKey(key))
@@ -275,9 +343,21 @@
         }
         else
         {
-            // Neither cooldown setter calls UpdateDatabase, so these changes reach the store only
-            // with a later save.
+            // None of the cooldown setters, the bulk ones included, call UpdateDatabase, so these
+            // changes reach the store only with a later save.
             bossRecord.coolDownTicks.Add(key, ticks);
         }
     }
+
+    /// <summary>
+    /// Sets every stored cooldown to zero. Keys stay in the record, as they do with
+    /// SetAreaCatCoolDownTime(key, 0).
+    /// </summary>
+    public void ResetAllAreaCatCoolDownTime()
+    {
+        foreach (var key in new List<string>(bossRecord.coolDownTicks.Keys))
+        {
+            bossRecord.coolDownTicks[key] = 0;
+        }
+    }
 }
